The drop-down changes the bound property when nobody has chosen anything. Receiving a new list of strings stores its first entry over the saved value. A null value picks the entry with code 0, or the first child item without a value, and stores it. An unknown child item value becomes an empty string.

Only a user's choice should reach the property. An unset or unknown value should show as an empty selection, with no first entry preselected, and stay untouched in the property. When the list is replaced, the saved value should be selected again if it is there. Otherwise, opening a form silently alters data.

The adapter has two directions: SelectedIndexChanged carries the choice to the property, and PropertyChanged carries the property to the control. The trouble is that the first direction cannot tell who moved the selection. The handler checks PermissionDisabled and PermissionReadOnly and then writes. WinForms raises SelectedIndexChanged for a change made in code just as it does for a click, so every time the adapter shows something, it may also store something.

The "Items" case is the plainest example. It assigns a list of strings to Control.DataSource, and a data-bound ComboBox follows the position of its binding manager, which starts at the first row. Say the property holds "B" and the list arrives as "A", "B", "C". The control goes to "A", the handler takes the last branch because a string is not a ComboBoxItemMetadata, and Control.Text, now "A", is stored. The saved "B" is gone without a click. If the control has no binding context yet, the same thing happens later, when it gets one.

Null goes wrong in a different way. With _dictList set, the lookup compares i.Code with Convert.ToInt32(v), and Convert.ToInt32 turns a null object into 0. If the dictionary has an entry with Code 0, that entry is selected, the handler reads its Code, and the property changes from null to 0. Under the new lines a null gives index -1 before any comparison is made, so the selection is empty and the property stays null.

Child items have a close relative of that fault. The match is i.Value == v?.ToString(), and for a null v that is true for the first item whose Value is null. The handler then stores item.Value ?? item.Name, so an unset property ends up with that item's Name. An unknown value fails too: the match returns null, SelectedItem becomes null, and if something was selected before, the handler reaches the text branch and stores an empty string over the value it could not show.

The child item branch also has a timing problem. When the handle does not exist, each property change adds a HandleCreated handler that captures its own item and is never detached. If WinForms recreates the handle later, those handlers run again and queue old items for selection, and the write-back stores them. The BeginInvoke chain is probably there to win against the automatic first selection that data binding makes. If that automatic selection disappears, the deferral has no job left.

So I change two things together. The first is a flag, _updatingControl, which is true while the adapter fills the list or moves the selection; the handler returns at once when it is set. The second is that the adapter stops using DataSource and puts entries straight into Control.Items. The flag alone would not be enough: binding can make its first selection long after the assignment returns, when the control gets a parent, and by then the flag is down again.

I consider keeping DataSource and resetting SelectedIndex after binding, but that needs a hook on the moment the binding context arrives, which is the same kind of deferred work that causes trouble now. Plain items have no current position, so nothing is selected until someone selects it. SelectedIndex can also be set before the handle exists, because ComboBox keeps the index and applies it when the handle is created. The _dictList branch already sets SelectedIndex directly, without waiting for a handle.

Replacing the list also needs to know what to select afterwards. Today nothing remembers a value that the current list cannot show. I keep it in _storedValue, set from PropertyChanged and also from each of the three write-back branches. The second part matters because I do not want to depend on SetPropertyValue raising PropertyChanged for the adapter's own write. It probably does, but with the value recorded first, the outcome is the same either way.

With that in place, the earlier example works in both orders. If "B" comes first and the list second, the list is filled, the value is looked up and index 1 is selected. If the list comes first, the selection is empty until "B" arrives, and then it is index 1 again. If the property holds "D", which is not in the list, the selection is empty and "D" stays in the property; a later list that contains "D" shows it.

The string case hides one more fault that the lookup settles. Assigning SelectedItem a value that is not among the items leaves the ComboBox selection where it was. So after "A" is shown, a property change to "D" keeps "A" on screen. Computing an index and assigning SelectedIndex gives -1 there, so the control no longer shows a value that the property does not hold. A value that is neither null nor a string is still compared as String.Empty, as it is now.

The matching rule looks at each entry in Control.Items: an Item by Code, a child item by Value or Name, anything else as a string. For non-null values this keeps the present comparisons and the present order, with the first match winning. Looking at the entries rather than at _dictList also means that the index always belongs to the list on display, even if a list of strings arrives at an adapter that has a dictionary. Choosing a string there would still fail on the cast to Item, and I leave that as it is.

Permissions need one bit of care. When a list arrives at a denied control, reselecting the saved value would put it on screen as a side effect of the refill, so the "Items" case skips the reselection while PermissionDisabled is set and the list stays unselected. Setting ValueProperty still moves the selection as it does today. The handler's own permission check stays in front of the write.

Some consequences can be noticed from outside. A drop-down with child items no longer offers its first one by default, so a form that quietly relied on that default has to set a value. Showing a value no longer rewrites it in another form either: a child item matched by Name stays stored as that Name until the user chooses. The factory and the field adapter construct this class with metadata, context and parent, and that constructor is unchanged. Whether any other code reads DataSource from the control still has to be checked.

Tests should use a control on a real form, since the binding fault depends on having a parent. I would pin down that a list of "A", "B", "C" with "B" stored selects index 1 and writes nothing, that null with a Code 0 entry gives -1 and writes nothing, and that an unknown child value survives. A further case recreates the handle after two property changes and expects the latest value. The last one picks an entry as a user would and expects exactly that choice in the property, so that the flag is shown not to stay raised.

@@ -1,10 +1,10 @@
 /*
  * Binds a WinForms drop-down list to the form property named by ValueProperty. The constructor
  * fills the list from a dictionary query, a metadata domain, the serial ports or metadata child
- * items, and whether _dictList is null picks the branch both handlers take. With _dictList set,
- * the stored value is the selected Item's integer Code. Otherwise it is a child item's Value or
- * Name, or the control text. SelectedIndexChanged writes the choice to the property, and
- * PropertyChanged writes the property back to the control.
+ * items. With _dictList set, the stored value is the selected Item's integer Code. Otherwise it
+ * is a child item's Value or Name, or the control text. SelectedIndexChanged writes the user's
+ * choice to the property, and PropertyChanged shows the property in the control. Showing a value
+ * or refilling the list never writes to the property.
  */
 using System;
 using Prisanix.Core;
@@ -21,8 +21,8 @@
     public class ComboBoxAdapter : ControlAdapter<ComboBoxMetadata, System.Windows.Forms.ComboBox>
     {
         /// <summary>
-        /// Same text as the "Items" case in the PropertyChanged switch, which rebinds DataSource to
-        /// a list of strings.
+        /// Same text as the "Items" case in the PropertyChanged switch, which refills the list with
+        /// strings.
         /// </summary>
         public const string ItemsProperty = "Items";
 
@@ -30,6 +30,18 @@
         /// Если элементы в выпадающий список загружается из словаря/домена и т.п., то список элементов сохраняется в этой переменной
         /// </summary>
         private readonly List<Item> _dictList;
+
+        /// <summary>
+        /// Last value of ValueProperty, received through PropertyChanged or chosen by the user. It
+        /// is kept even when no entry matches, so that a later list can still show it.
+        /// </summary>
+        private object _storedValue;
+
+        /// <summary>
+        /// True while the adapter itself fills the list or moves the selection. SelectedIndexChanged
+        /// then writes nothing back.
+        /// </summary>
+        private bool _updatingControl;
 
         /// <summary>
         /// Equality and hash use only Code, so _dictList.IndexOf finds an entry by its code
@@ -107,8 +119,9 @@
 
           if (metadata.ChildItems.Any())
           {
-            // Child items are bound as DataSource after any _dictList items were added.
-            Control.DataSource = metadata.ChildItems.ToList();
+            // Child items replace any _dictList items. They are not bound as DataSource, because
+            // data binding selects the first entry by itself once the control gets a parent.
+            FillItems(metadata.ChildItems.Select(i => (object)i));
             Control.DisplayMember = "Name";
             Control.ValueMember = ValueProperty;
           }
@@ -118,6 +131,10 @@
               // Nothing is written back while denied or read-only. ProcessPermissions sets
               // PermissionDisabled before clearing SelectedIndex, so that reset is ignored here.
               if (PermissionDisabled || PermissionReadOnly)
+                  return;
+
+              // The adapter is showing a value or refilling the list; the user chose nothing.
+              if (_updatingControl)
                   return;
 
               if (_dictList != null)
@@ -127,6 +144,7 @@
                   if (Control.SelectedItem == null)
                       return;
                   var value = ((Item) Control.SelectedItem).Code;
+                  _storedValue = value;
                   SetPropertyValue(ValueProperty, () => value);
               }
               else
@@ -135,13 +153,15 @@
                   if (selectedObj is ComboBoxItemMetadata item)
                   {
                       // A child item without a Value stores its Name.
+                      _storedValue = item.Value ?? item.Name;
                       SetPropertyValue(ValueProperty, () => item.Value ?? item.Name);
                   }
                   else
                   {
-                      // Items bound through the "Items" property are plain strings, so the shown
+                      // Items set through the "Items" property are plain strings, so the shown
                       // text is stored.
                       string value = Control.Text;
+                      _storedValue = value;
                       SetPropertyValue(ValueProperty, () => value);
                   }
               }
@@ -152,43 +172,17 @@
               switch (p)
               {
                 // The value must be an IEnumerable<string>, or the cast throws.
-                case "Items": //DataSource у ListControl c Items
-                  // допустимо только присвоение списков поддерживаемых контролом DataSource, такие как IList, IListSource, IDataReader
-                  // так что List<string> оборачивается в List
-                  Control.DataSource = ((IEnumerable<string>) v).ToList();
+                case "Items":
+                  FillItems(((IEnumerable<string>) v).Cast<object>());
+                  // The stored value may be in the new list as well. A denied control stays
+                  // without a selection.
+                  if (!PermissionDisabled)
+                    SelectStoredValue();
                   break;
 
                 case ValueProperty:
-                  if (_dictList != null)
-                  {
-                    // If no code matches, IndexOf(null) gives -1 and the selection clears.
-                    // Convert.ToInt32 turns null into 0, so null selects an item with Code 0 if
-                    // one exists.
-                    Control.SelectedIndex = _dictList.IndexOf(_dictList.FirstOrDefault(i => i.Code == Convert.ToInt32(v)));
-                  }
-                  else
-                  {
-                    if (metadata.ChildItems.Any())
-                    {
-                      // Matches against Value or Name, the same two fields the write-back uses.
-                      var item = metadata.ChildItems.FirstOrDefault(i => i.Value == v?.ToString() || i.Name == v?.ToString());
-                      // The assignment is queued with BeginInvoke; before the handle exists, it
-                      // waits for HandleCreated.
-                      if (Control.IsHandleCreated)
-                      {
-                        Control.BeginInvoke(new Action(() => Control.SelectedItem = item));
-                      }
-                      else
-                      {
-                        Control.HandleCreated += (sender, e) => Control.BeginInvoke(new Action(() => Control.BeginInvoke(new Action(() => Control.SelectedItem = item))));
-                      }                  
-                    }
-                    else
-                      if (v == null)
-                        Control.SelectedIndex = -1;
-                      else
-                        Control.SelectedItem = v as string ?? String.Empty;
-                  }
+                  _storedValue = v;
+                  SelectStoredValue();
                   break;
 
                 default:
@@ -200,6 +194,68 @@
           };
         }
 
+        /// <summary>
+        /// Replaces all entries of the list and leaves nothing selected.
+        /// </summary>
+        private void FillItems(IEnumerable<object> items)
+        {
+            var entries = items.ToArray();
+            _updatingControl = true;
+            Control.BeginUpdate();
+            try
+            {
+                Control.Items.Clear();
+                Control.Items.AddRange(entries);
+            }
+            finally
+            {
+                Control.EndUpdate();
+                _updatingControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for _storedValue, or clears the selection if the list has none.
+        /// </summary>
+        private void SelectStoredValue()
+        {
+            _updatingControl = true;
+            try
+            {
+                Control.SelectedIndex = FindStoredIndex();
+            }
+            finally
+            {
+                _updatingControl = false;
+            }
+        }
+
+        private int FindStoredIndex()
+        {
+            // Null means "not set" and matches no entry, not even one with Code 0.
+            if (_storedValue == null)
+                return -1;
+
+            for (int i = 0; i < Control.Items.Count; i++)
+            {
+                if (IsEntryFor(Control.Items[i], _storedValue))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsEntryFor(object entry, object value)
+        {
+            if (entry is Item dictItem)
+                return dictItem.Code == Convert.ToInt32(value);
+
+            // Matches against Value or Name, the same two fields the write-back uses.
+            if (entry is ComboBoxItemMetadata childItem)
+                return childItem.Value == value.ToString() || childItem.Name == value.ToString();
+
+            return Equals(entry, value as string ?? String.Empty);
+        }
+
         public override bool IsEmpty()
         {
             return Control.SelectedIndex < 0;
